Simplify JTextField without changing what it does. Working out the preferred size takes more code than the job needs: the fallback to the base size is written out twice, and the arithmetic sits inside manual cleanup of the Graphics object, so the sizing rule is hard to pick out. The listener list is also declared in one place and only created near the end of the constructor. We want the sizing rule to read plainly, each fallback stated once, and the list ready from the start. Sizes, listener order and the public members must stay exactly as they are.

GetPreferredSize does three jobs in one body. It decides whether to defer to the base class, it measures the letter x on a Graphics object, and it adds insets to produce a Dimension. The deferral is two consecutive if statements with the same return, base.GetPreferredSize(). The measuring brings a try/finally with a null check and a cast to IDisposable, and the final return is buried inside the try. None of that is wrong, but a reader has to get past the cleanup to find the rule, which is one multiplication and a few additions.

The two guards can become one condition joined with ||: prefSize is set, or the control is disposed, or columns is zero. Keeping the operands in today's order matters a little, because || short-circuits just as the separate returns do. With an explicit preferred size, IsDisposed is still never consulted, and a disposed control still never reaches CreateGraphics. A negative column count passes the guard today and will go on passing it; I am not going to turn the zero test into something stricter in a refactor.

For the cleanup, a using statement expresses exactly what the finally block spells out: dispose on every exit, including when MeasureString throws, and skip the call if the reference is null. I could put the using directly in GetPreferredSize, but the size calculation would then still be nested in the lifetime of an object that only the measurement needs. Moving the measurement into a small private method, MeasureColumns, leaves the public method with the decision and the sum, and the Graphics object with the only code that uses it. The page unit setting and the remark about release go along with it.

The delicate part is the rounding. Today the cast to int applies to test.Width * columns, so the fraction is dropped once, after multiplying. Suppose x measures 7.5 pixels, columns is 7 and the left and right insets are 2 each. The product is 52.5, the cast gives 52, and the width comes out as 56. MeasureColumns returns the same cast of the same product, 52, and the caller adds 2 and 2 to reach 56 again. Had the helper returned the truncated width of a single x, the result would be 7 times 7 plus 4, or 53. That is why it covers all the columns rather than one.

One ordering detail does shift: Insets() and netControl.PreferredSize are now read after the Graphics object is released instead of before. Neither expression is given g, so I expect no effect on the result. I keep the measurement ahead of the Insets() call, so the sequence of the calls themselves stays as it is. The height expression is carried over untouched, and the additions remain inside the Dimension constructor call, which keeps their types as they are now.

The listener list is a smaller case of the same awkwardness. The constructor assigns actionList after SetText and SetColumns and just before it hooks KeyUp, so the order of those statements quietly matters to anything that touches the list. Creating it where it is declared removes that concern, and since nothing should replace the list later, readonly records the intent. I keep LinkedList: the key handler walks it with foreach, and switching the collection would gain nothing here.

Callers should notice nothing. The dialogs build fields with a column count such as new JTextField(30), or call SetColumns(7) and AddActionListener afterwards, and all of those signatures stay put. The new method is private, so subclasses such as NumericTextField do not gain a member they could call or override.

A test should pin the width for a known font: measure x the same way, multiply by the columns, truncate once, add the insets, and compare. It should also check that zero columns and an explicit preferred size each give the base result, that a disposed control does so without throwing, and that two listeners are still notified in the order they were added when Return is released.

@@ -11,7 +11,7 @@
 	public class JTextField:net.swing.text.JTextComponent, net.swing.SwingConstants
 	{
         internal NetText netText;
-        private LinkedList<ActionListener> actionList;
+        private readonly LinkedList<ActionListener> actionList = new LinkedList<ActionListener>();
         private int columns;
         public JTextField():this("")
         {
@@ -34,7 +34,6 @@
             netText = (NetText) netControl;
             SetText(text);
             SetColumns(columns);
-            actionList = new LinkedList<ActionListener>();
             netControl.KeyUp += new System.Windows.Forms.KeyEventHandler(KeyUp);
         }
         
@@ -65,24 +64,11 @@
         /// </summary>
         public override net.awt.Dimension GetPreferredSize()
         {
-            if (prefSize != null)
+            if (prefSize != null || netText.IsDisposed || columns == 0)
                 return base.GetPreferredSize();
-            if (netText.IsDisposed || columns == 0)
-                return base.GetPreferredSize();
-            System.Drawing.Graphics g = netText.CreateGraphics();
-            try
-            {
-                g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                System.Drawing.SizeF test = g.MeasureString("x", netText.Font);
-                net.awt.Insets i = Insets();
-                return new net.awt.Dimension((int) (test.Width * columns) + i.left + i.right, netControl.PreferredSize.Height + i.top + i.bottom);
-            }
-            finally
-            {
-                // The Graphics object is released even when measuring throws.
-                if (g != null)
-                    ((System.IDisposable) g).Dispose();
-            }
+            int textWidth = MeasureColumns();
+            net.awt.Insets i = Insets();
+            return new net.awt.Dimension(textWidth + i.left + i.right, netControl.PreferredSize.Height + i.top + i.bottom);
         }
 
         /// <summary>
@@ -97,5 +83,20 @@
                     l.ActionPerformed(new ActionEvent(this, 0, null));
             }
         }
+
+        /// <summary>
+        /// Width in pixels of all columns together, without insets. The fraction is dropped only
+        /// after multiplying; for example, 7.5 pixels times 7 columns gives 52.
+        /// </summary>
+        private int MeasureColumns()
+        {
+            // The Graphics object is released even when measuring throws.
+            using (System.Drawing.Graphics g = netText.CreateGraphics())
+            {
+                g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+                System.Drawing.SizeF test = g.MeasureString("x", netText.Font);
+                return (int) (test.Width * columns);
+            }
+        }
 	}
 }
